When a face search fails, the caller only gets false. It cannot tell whether the estimator broke down at every angle, saw no face at all, or found a face that was turned down for its shape or its size in the picture. Those cases call for different advice, such as moving closer to the camera or stepping back.

After a failed search, make the reason available to the rest of the program. If several angles were tried, report the one that came closest to acceptance. A search that does not fail should report no reason. Which faces are accepted, and what the search returns, must stay as they are.

FindFace has several different ways to turn an angle down, and they all end the same way. A null result and an unsuccessful one both hit a bare continue. A box with odd proportions hits another. A box outside the size range simply falls past the if that would have accepted it. An exception is caught and the angle is skipped. Once the loop is over, the method returns what CheckFace says, or false when FirstMatch is set. The knowledge of which check failed is present at each of those points and is then thrown away.

That matters because the causes have different remedies. If the box is too small, the person should come closer. If the estimator throws every time, no new photo helps. The catch block makes this worst of all, since a permanently broken estimator looks exactly like a picture with nobody in it. I want each rejection to leave a trace that can be read afterwards.

I add a nested enum, SearchMiss, and an internal property, Miss, next to Result and Angle. This follows how the class already hands out its outcome: the method answers yes or no and the details sit in properties. Changing the return type of FindFace would carry the same information, but Filtrator calls it directly as a condition in many places, so the bool has to stay. An out parameter would force all of those calls to change as well.

With rotation a search can fail differently at each angle, so I need a rule for picking one reason. Keeping the last one is poor: a sideways photo might be rejected for size at one angle and then show no face at the next, and the useful answer would be overwritten. I therefore order the enum by how far an angle got, namely EstimatorFailed, NoFace, WrongProportions, TooSmall, TooLarge, and keep the highest value in a local through a small helper, Closer. The order of the last two is a convention, since both come from the same check; if one angle gives a small box and another a large one, TooLarge is reported. The enum comment says that order matters, so that nobody sorts it alphabetically.

Take an image 1000 by 1000 pixels and a box 80 wide and 100 high. The proportions pass, because 80 is not above 120 and 80 times 1.7 is 136, which is not below 100. The width share is 0.08, which is not above 0.1, so the present code drops the box without a word, and if no other candidate exists the caller gets false. With the new code the else branch sees 0.08 <= 0.1 and notes TooSmall; the caller still gets false, and Miss holds TooSmall. A box 450 by 500 in the same image also passes the proportions, but 0.45 is not below 0.4, so that one ends as TooLarge. A box 80 by 200 fails earlier, since 136 is below 200, and gives WrongProportions. These figures assume that the box measures are fractional, which the comparison with 0.1 strongly implies but which I should confirm against the library type.

A box can miss both limits at once. In an image 2000 wide and 500 high, a box of 180 by 300 has shares of 0.09 and 0.6. It is too narrow for the first bound and not below the upper height bound. I test the lower bounds first, so it is reported as TooSmall. The size condition itself stays untouched; the else branch uses <= 0.1 and <= 0.13, the exact complements of the lower bounds, so a share of precisely 0.1 counts as too small and agrees with the rejection.

The property must not leak from one search to the next. I clear it on entry and write the collected reason only immediately before the final return false. Every other way out, including cancellation, therefore leaves None, even if an earlier angle in the same search was turned down. That is simpler to trust than resetting it at each successful exit. The closing condition becomes !this.FirstMatch && this.CheckFace(), which returns true in the same cases as before and false otherwise, and CheckFace still runs only when FirstMatch is off.

Joining the null check and the IsSuccess check into one condition is safe, because the short-circuit keeps IsSuccess from being read on null. Both mean the same thing to a caller, so they share NoFace. The catch covers everything in the try block, so a successful result with no FaceInfo would also be counted as EstimatorFailed. I accept that, as it is still the estimator handing back something unusable.

One limit follows from how Filtrator works. It runs FindFace on several processed versions of the picture, and each call clears the reason, so Miss describes only the most recent search. Filtrator passes Result and Angle through, and it will probably want to do the same with Miss, perhaps combining several values. That is a separate decision, and nothing there needs to change for this to compile.

Tests should pin down one case for each reason, then a rotated search where a NoFace angle follows a TooSmall one and TooSmall survives. They should also check that a success or a cancellation after a failed search reads None, that a false return never comes with None, and that the return values match the present ones with FirstMatch both on and off. The estimator is a concrete class, so such tests probably need sample pictures or a seam that does not exist yet.

@@ -30,6 +30,32 @@
 
         internal int Angle { get; private set; }
 
+        /// <summary>
+        /// Why a search found no acceptable face. The order matters: a later value means that the
+        /// angle got closer to being accepted.
+        /// </summary>
+        internal enum SearchMiss
+        {
+            /// <summary>The last search did not fail, or none has run yet.</summary>
+            None,
+            /// <summary>The estimator threw an exception.</summary>
+            EstimatorFailed,
+            /// <summary>The estimator saw no face.</summary>
+            NoFace,
+            /// <summary>The box was too wide or too tall to be a face.</summary>
+            WrongProportions,
+            /// <summary>The face covered too little of the image.</summary>
+            TooSmall,
+            /// <summary>The face covered too much of the image.</summary>
+            TooLarge
+        }
+
+        /// <summary>
+        /// The closest miss among the angles of the last search, set only when FindFace returned
+        /// false.
+        /// </summary>
+        internal SearchMiss Miss { get; private set; }
+
         internal bool FirstMatch = false;
 
         public Capturer(CancellationToken token)
@@ -65,8 +91,17 @@
             this.candidates[270] = null;
         }
 
+        private static SearchMiss Closer(SearchMiss first, SearchMiss second)
+        {
+            return first > second ? first : second;
+        }
+
         internal bool FindFace(Bitmap img, bool rotate = false)
         {
+            // Miss is written only on the failing exit, so every other exit leaves it at None.
+            this.Miss = SearchMiss.None;
+            var closest = SearchMiss.None;
+
             for (int i = 0; i < 360; i += 90)
             {
                 if (cancelToken.IsCancellationRequested)
@@ -103,13 +138,9 @@
                     try
                     {
                         var result = this.detector.Estimate(ms.ToArray());
-                        if (result == null)
-                        {
-                            continue;
-                        }
-
-                        if (!result.IsSuccess)
-                        {
+                        if (result == null || !result.IsSuccess)
+                        {
+                            closest = Closer(closest, SearchMiss.NoFace);
                             continue;
                         }
 
@@ -119,12 +150,14 @@
                         // width above 120 or below about 59 (100 / 1.7) is skipped.
                         if (widht > 1.2 * height || widht * 1.7 < height)
                         {
+                            closest = Closer(closest, SearchMiss.WrongProportions);
                             continue;
                         }
                         var widthRatio = widht / width;
                         var heightRatio = height / heigth;
                         // The box must also cover a plausible share of the image: between 10 and
                         // 40 percent of its width and between 13 and 60 percent of its height.
+                        // Any other box is noted as too small or too large.
                         if (widthRatio > 0.1 && widthRatio < 0.4 && heightRatio > 0.13 && heightRatio < 0.6)
                         {
                             if (this.FirstMatch)
@@ -142,19 +175,28 @@
                                 break;
                             }
                         }
+                        else
+                        {
+                            // A box that breaks both a lower and an upper bound counts as too small.
+                            var tooSmall = widthRatio <= 0.1 || heightRatio <= 0.13;
+                            closest = Closer(closest, tooSmall ? SearchMiss.TooSmall : SearchMiss.TooLarge);
+                        }
                     }
                     catch (Exception)
                     {
                         // An estimator failure at one angle only skips that angle.
+                        closest = Closer(closest, SearchMiss.EstimatorFailed);
                         continue;
                     }
                 }
             }
 
-            if (!this.FirstMatch)
-            {
-                return this.CheckFace();
-            }
+            if (!this.FirstMatch && this.CheckFace())
+            {
+                return true;
+            }
+
+            this.Miss = closest;
             return false;
         }
 
